The up and down buttons each repeat the same sequence: take any typed text, then change Value by one. Because the two handlers are written out separately, with their explanatory comments split between them, a change to how a button step works has to be made twice and kept in step by hand. Both buttons should share one stepping path, with no change in behaviour.

Today `UpButton_Click` and `DownButton_Click` have nearly the same body. Each calls `CommitText()` first, so that a typed but uncommitted number becomes the base of the step, and then assigns `Value = Value + 1` or `Value = Value - 1`. Only the sign of the step differs. The reasons behind the sequence are split across the two methods. The comment on committing first sits in the up handler, and the comment on stopping at zero sits in the down handler. A reader of either handler sees only half of the rule. Anyone who changes the step later, for example its size or what happens before it, has to find and edit both places.

I want one private method, `StepValue(decimal delta)`, in the private methods region next to `CommitText` and `RefreshText`. It commits the text and then adds the delta to Value. The two click handlers shrink to `StepValue(1m)` and `StepValue(-1m)`. Both comments move into the shared method. The commit comment still describes the up case with "12". The zero-floor comment becomes "a step down asks for -1", because the subtraction is now an addition of a negative delta. I considered a single click handler that checks `sender` against `_UpButton` to choose the sign. That would tie the logic to comparing template parts and would still need a branch. Passing the delta from two tiny handlers is plainer, and `OnApplyTemplate` can keep hooking `UpButton_Click` and `DownButton_Click` by name without change.

Behaviour must stay exactly the same. `Value + 1` with an int literal already converts to decimal 1, so `Value + 1m` gives the same result. `Value - 1` and `Value + (-1m)` are equal for every decimal. The order is kept: `CommitText()` runs first, so its `RefreshText()` call and any Value change happen before the step, just as now. CoerceValue still floors the result at zero, because the step goes through the `Value` setter like any other assignment.

Two examples. With Value 5 and "12" typed in the box, pressing Up today commits 12 and then sets 13. Under the shared method, `StepValue(1m)` commits 12 and sets 12 + 1 = 13. With Value 0 and the box showing "0", pressing Down today asks for -1, which CoerceValue turns into 0. `StepValue(-1m)` asks for 0 + (-1) = -1, which is coerced to 0 in the same way.

A test should pin down three things: Up after typing a number steps from the typed number, Down at zero stays at zero, and text that does not parse followed by Up steps from the old value and rewrites the box. Those three cover the commit-then-step order that both buttons now share. Nothing else in the class needs to change, since no other code calls the click handlers directly.

@@ -119,6 +119,16 @@
             // parses back to the same value.
             _TextBox.Text = Value.ToString(CultureInfo.CurrentCulture);
         }
+
+        private void StepValue(decimal delta)
+        {
+            // Committing first means that with "12" typed and not yet taken, Up gives 13 rather
+            // than the old value plus one.
+            CommitText();
+            // At 0 a step down asks for -1, which CoerceValue turns back into 0, so Down stops
+            // at zero.
+            Value = Value + delta;
+        }
         #endregion private methods
 
         #region Handlers
@@ -137,17 +147,12 @@
 
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            // Committing first means that with "12" typed and not yet taken, Up gives 13 rather
-            // than the old value plus one.
-            CommitText();
-            Value = Value + 1;
+            StepValue(1m);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            CommitText();
-            // At 0 this asks for -1, which CoerceValue turns back into 0, so Down stops at zero.
-            Value = Value - 1;
+            StepValue(-1m);
         }
 
         private static object CoerceValue(DependencyObject d, object baseValue)
